Clearing the fixed list of parameters from a document is neither complete nor honestly reported. When several shared parameters carry the same listed name, only one is deleted and the others stay. The logged text records attempts before they are committed, so a rolled-back removal still reads as done, and listed names with no match are never mentioned.

Every shared parameter with a listed name should go. The log should give, for each listed name, whether it is gone, still there or never found, plus totals, replacing the current attempt lines. The handler's result stays empty.

The handler works in two passes. The first takes the definitions copied from the binding map and calls `bindings.Remove` for each one whose name is listed. The second looks up `SharedParameterElement` entries by the same names and calls `doc.Delete`. Both are needed, because unbinding a definition and deleting the element behind it are separate operations. What is wrong is how far the second pass goes, and what the report says about either of them.

The second pass builds a query of all elements with a given name and then takes `allParams.FirstOrDefault()`. Revit identifies shared parameters by GUID, not by name, so a document can hold several with identical names, typically after families from different sources are loaded. A name as short as `b` is an obvious candidate. One run deletes one of them and moves to the next name, leaving the rest in place.

The report has its own problem. In the first pass the line with `удален? - True` is built from the return value of `Remove`, and `transaction.Commit()` comes only afterwards. In the second pass the text `попытка удалить` is likewise appended before the commit. `Commit` returns a `TransactionStatus`, and failure handling can end in a rollback without throwing. That status is ignored in both places, so a rolled-back unbinding still reads as True.

There is also a silent case. When the second pass finds nothing it simply hits `continue`, and the first pass writes a line only where a definition matches. A name absent from the document therefore leaves no trace in the log, and someone reading it cannot tell a name that was never there from one that was overlooked.

Take a document where `b` has one binding and two shared parameter elements. Under the present lines the log says `параметр b удален? - True` and then `попытка удалить b`, while one of the two elements survives. Under the new lines both elements are deleted and the log says `b: привязок снято 1 из 1, общих параметров удалено 2 из 2, удален`. The reader gets the counts and the final state in one line.

Now suppose the binding for `b` is removed but its commit is rolled back, and no shared element has that name. Today the report still claims True. With the new lines the binding is counted as found but not as removed, the definition is still in the map afterwards, and the line reads `b: привязок снято 0 из 1, общих параметров удалено 0 из 0, остался в документе`. That is the case where the present text actively misleads.

I want one record per listed name that both passes fill in, because the interesting answer belongs to the name and not to a single attempt. `ParameterRemoval` holds the name, the found and removed counts for bindings and for shared elements, and a flag for whether the name is still in the document. Appending more text to `deletStr` as the passes run would be less work, but it could not join what the two passes learn about the same name.

The counts alone are not enough to decide whether a name is gone. If removing a binding fails but deleting the shared element then succeeds, the binding probably disappears with the element, and comparing counts would wrongly call the name left over. So after both passes I read the document once more, collecting the names of shared parameter elements and of bound definitions, and set `IsLeft` from that. The counts explain what happened; the second reading gives the verdict.

Deleting every match needs care with the collector. The query in `allParams` is lazy, and changing the document while walking a live collector is unsafe in Revit. I therefore copy the ids into a list before the first deletion and loop over that list. Ids are also safer to hold than `Element` objects across transactions. The query is still made afresh for each name, so it sees the results of earlier deletions.

The loop over ids can stand exactly where the null check on `allParams` stands now. That check never helps, since a query expression does not produce null, and an empty list makes the loop do nothing. Each deletion keeps its own transaction, so a failure on one of two same-named elements does not cost the other. An alternative is to pass all ids to one `doc.Delete` call, but then one stubborn element would take the whole name down with it.

The second pass also carries its own copy of the names in `sList`, although it is meant to use the same names as the first. With one record per name, a separate list would let the passes drift apart and make the report wrong for any name present in only one of them. Building the records from `paramsToDelete` and walking them in both passes removes that possibility, and the order of names stays that of the list.

The log text changes visibly. The opening `будут удалены:` gives way to `результат удаления параметров:`, each listed name gets exactly one line, and a closing line gives the totals for removed, left and not found. The trailing comma trimming goes away because no line ends in a comma any more. Anything that reads these log lines by their wording would need checking, though they look meant for people.

Callers should not notice anything else. The one use I know of registers a new `handler_00_delete_parameters` and raises it with an empty string through `RaiseNew`, and both keep working, because the class keeps its implicit constructor and `Handle` still returns an empty string. The new type and the two helpers are private, so nothing outside can come to depend on them.

A test worth having needs a Revit document with two shared parameters of the same listed name, one of them bound, and should check that neither element nor binding remains after one run. A second should run the handler on a document with none of the names and expect every name to be reported as `не найден`. A third, with a commit forced to roll back, should pin that the name is reported as `остался в документе` and not as removed.

@@ -2,10 +2,11 @@
  * Removes a fixed list of parameter names from the active document in two passes. The first pass
  * copies every definition out of doc.ParameterBindings and removes the binding of each definition
  * whose name is on the list. The second pass looks up SharedParameterElement entries by the same
- * names and deletes the first match of each with doc.Delete. Each removal or deletion runs in its
- * own transaction, and every one of these transactions shares a single
- * MessageDescriptionGatheringPreprocessor. A running text records each attempt and is logged at
- * the end; the input string is not read and the result is always empty.
+ * names and deletes every match with doc.Delete. Each removal or deletion runs in its own
+ * transaction, and every one of these transactions shares a single
+ * MessageDescriptionGatheringPreprocessor. The document is then read again, and a report with one
+ * line per listed name (removed, left or not found) and the totals is logged at the end; the input
+ * string is not read and the result is always empty.
  */
 using Autodesk.Revit.DB;
 
@@ -55,8 +56,44 @@
 
 
         /// <summary>
+        /// What one run did with one listed name. The counts are filled in by the two passes, and
+        /// IsLeft is set afterwards from a fresh look at the document.
+        /// </summary>
+        private class ParameterRemoval
+
+        {
+
+            public ParameterRemoval(string name)
+
+            {
+
+                Name = name;
+
+            }
+
+
+
+            public string Name { get; }
+
+            public int BindingsFound { get; set; }
+
+            public int BindingsRemoved { get; set; }
+
+            public int SharedFound { get; set; }
+
+            public int SharedDeleted { get; set; }
+
+            public bool IsLeft { get; set; }
+
+            public bool IsFound => BindingsFound + SharedFound > 0;
+
+        }
+
+
+
+        /// <summary>
         /// Transactions are opened one per item inside this method, and each has its own catch. A
-        /// failure on one name is logged and the loop moves on to the next name, so earlier
+        /// failure on one item is logged and the loop moves on to the next item, so earlier
         /// removals stay committed.
         /// </summary>
         protected override string Handle(UIApplication uiapp, string parameter)
@@ -195,9 +232,9 @@
 
                 };
 
-                // This header line opens the report, and every attempt from both passes is
-                // appended after it.
-                deletStr += "будут удалены:\n";
+                // One record per listed name. Both passes walk these records and fill them in, and
+                // the report is built from them at the end.
+                List<ParameterRemoval> removals = paramsToDelete.Select(name => new ParameterRemoval(name)).ToList();
 
                 // Получаем привязки параметров
 
@@ -229,7 +266,7 @@
 
                 // Ищем параметры по имени и удаляем их
 
-                foreach (string parameterName in paramsToDelete)
+                foreach (ParameterRemoval removal in removals)
 
                 {
 
@@ -240,9 +277,11 @@
 
                     {
 
-                        if (item.Name.Equals(parameterName))
+                        if (item.Name.Equals(removal.Name))
 
                         {
+
+                            removal.BindingsFound++;
 
                             try
 
@@ -267,16 +306,18 @@
 
                                     transaction.Start();
 
-                                    // Remove returns whether the binding was removed, and that
-                                    // result is written to the report as True or False.
+                                    // Remove returns whether the binding was removed.
                                     bool removed = bindings.Remove(item);
 
-                                    // Each line from this pass ends with a comma, for example
-                                    // "параметр b удален? - True,"; the final Trim call removes
-                                    // the last one.
-                                    deletStr += $"параметр {parameterName} удален? - {removed},\n";
-
-                                    transaction.Commit();
+                                    // Commit can end in a rollback without throwing, so the
+                                    // removal counts only when the status is Committed.
+                                    if (transaction.Commit() == TransactionStatus.Committed && removed)
+
+                                    {
+
+                                        removal.BindingsRemoved++;
+
+                                    }
 
                                 }
 
@@ -308,81 +349,9 @@
 
 
 
-                // Список параметров для удаления
-
-                List<string> sList = new List<string>
-
-                {
-
-                    "ATP_MEP_Дата выдачи задания",
-
-                    "ATP_MEP_Имя пользователя",
-
-                    "ATP_OPN_ID элемента_1",
-
-                    "ATP_OPN_ID элемента_2",
-
-                    "ATP_OPN_Вент решетка",
-
-                    "ATP_OPN_Задание",
-
-                    "ATP_OPN_Комментарии",
-
-                    "ATP_OPN_Лючок",
-
-                    "ATP_OPN_Номер отверстия_текст",
-
-                    "ATP_OPN_Отв_Габариты",
-
-                    "ATP_OPN_Отв_Глубина",
-
-                    "ATP_OPN_Отв_Диаметр",
-
-                    "ATP_OPN_Отв_Длина_A",
-
-                    "ATP_OPN_Отв_Длина_B",
-
-                    "ATP_OPN_Отв_Отметка_текст",
-
-                    "ATP_OPN_Отв_Тип",
-
-                    "ATP_OPN_Расположение отверстия_1",
-
-                    "ATP_OPN_Расположение отверстия_2",
-
-                    "ATP_OPN_Статус отверстия",
-
-                    "ATP_OPN_Уточнение",
-
-                    "b",
-
-                    "ATP_OPN_Отв_Канал",
-
-                    "ADSK_Размер_Объем",
-
-                    "ADSK_Размер_Площадь",
-
-                    "ATP_OPN_Выдано как задание",
-
-                    "ATP_OPN_Комментарий от АР",
-
-                    "ATP_OPN_Комментарий от КР",
-
-                    "ATP_OPN_Согласовано АР",
-
-                    "ATP_OPN_Согласовано КР",
-
-                    "Id венткороба/трубы/лотка",
-
-                    "Id стены/перекрытия"
-
-
-
-                };
-
                 // БЛОК ДОПОЛНИТЕЛЬНОГО УДАЛЕНИЯ ПАРАМЕТРОВ
 
-                foreach (string name in sList)
+                foreach (ParameterRemoval removal in removals)
 
                 {
 
@@ -390,23 +359,21 @@
                     // left by earlier deletions in this loop.
                     allParams = from element in new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement))
 
-                                where ((element.Name.Equals(name)))
+                                where ((element.Name.Equals(removal.Name)))
 
                                 select element;
 
 
 
-                    if (allParams != null)
+                    // Several shared parameters can carry one name. Their ids are copied out before
+                    // the first deletion, so no live collector is walked while the document changes.
+                    List<ElementId> sharedIds = allParams.Select(element => element.Id).ToList();
+
+                    foreach (ElementId sharedId in sharedIds)
 
                     {
 
-                        // Only the first element with that name is deleted for each listed name;
-                        // when nothing matches, the name is skipped without a report line.
-                        Element param = allParams.FirstOrDefault();
-
-                        if (param == null)
-
-                            continue;
+                        removal.SharedFound++;
 
                         try
 
@@ -435,13 +402,16 @@
                                 // Deleting the SharedParameterElement itself is the second way of
                                 // removing a name, separate from unbinding its definition in the
                                 // first pass.
-                                var k = doc.Delete(param.Id);
-
-                                // The line is appended before Commit, so the report says an
-                                // attempt was made even if Commit then throws.
-                                deletStr = deletStr + "попытка удалить " + name + "\n";
-
-                                transaction.Commit();
+                                doc.Delete(sharedId);
+
+                                // As in the first pass, only a committed deletion is counted.
+                                if (transaction.Commit() == TransactionStatus.Committed)
+
+                                {
+
+                                    removal.SharedDeleted++;
+
+                                }
 
                             }
 
@@ -469,10 +439,11 @@
 
 
 
-                // Trim removes surrounding whitespace, then Trim(',') removes a trailing comma.
-                // For example, "...удален? - True,\n" becomes "...удален? - True" when the last
-                // report line comes from the first pass.
-                deletStr = deletStr.Trim().Trim(',');
+                // The verdict for each name comes from the document itself, not from the counts: a
+                // binding that could not be removed may still go together with its shared parameter.
+                FindLeftovers(doc, removals);
+
+                deletStr = BuildReport(removals);
 
                 AppMain.LoggerShow(deletStr);
 
@@ -496,6 +467,77 @@
 
 
 
+        /// <summary>
+        /// Reads the document again after both passes and marks every listed name that is still
+        /// carried by a shared parameter or by a bound definition.
+        /// </summary>
+        private static void FindLeftovers(Document doc, List<ParameterRemoval> removals)
+
+        {
+
+            List<string> namesInDocument = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Select(element => element.Name).ToList();
+
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+
+            while (iterator.MoveNext())
+
+            {
+
+                namesInDocument.Add(iterator.Key.Name);
+
+            }
+
+            foreach (ParameterRemoval removal in removals)
+
+            {
+
+                removal.IsLeft = namesInDocument.Contains(removal.Name);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the report text: one line per listed name in list order, then the totals.
+        /// </summary>
+        private static string BuildReport(List<ParameterRemoval> removals)
+
+        {
+
+            string report = "результат удаления параметров:\n";
+
+            foreach (ParameterRemoval removal in removals)
+
+            {
+
+                if (!removal.IsFound)
+
+                {
+
+                    report += $"{removal.Name}: не найден\n";
+
+                    continue;
+
+                }
+
+                string state = removal.IsLeft ? "остался в документе" : "удален";
+
+                report += $"{removal.Name}: привязок снято {removal.BindingsRemoved} из {removal.BindingsFound}, общих параметров удалено {removal.SharedDeleted} из {removal.SharedFound}, {state}\n";
+
+            }
+
+            int missing = removals.Count(item => !item.IsFound);
+
+            int left = removals.Count(item => item.IsFound && item.IsLeft);
+
+            return report + $"итого: удалено {removals.Count - missing - left}, осталось {left}, не найдено {missing}";
+
+        }
+
+
+
     }
 
 }
